The core store module can look up only customers and items, even though it also owns the store's tenders. Anything else gets no lookup at all, and the store application, whose menus and forms live outside this library, has no way to supply one. The table name must also match the exact casing "Customer" or "Item", or the caller silently gets nothing back.

The store application should be able to provide lookups for further store tables, such as tenders, through a public `RegisterLookup` method, and ask whether a lookup exists for a table. Table names should match regardless of case.

Today `LookupTable` is a plain `switch` on the table name. It has two cases. "Customer" goes to `this.Lookup.Customer(rule, code)` and "Item" goes to `this.Lookup.Item(rule, subtype, code)`, and every other name falls through to `default` and returns null. The class summary says the core owns customers, items and tenders. The tender table appears nowhere in that switch, so a tender lookup cannot be reached through the core module. The summary also says the menus belong to the store application and not to this library. That is probably where any tender lookup form lives, and this module has no hook for it to plug one in.

There is a second weakness. A `switch` on strings compares them ordinally, so "customer" or "CUSTOMER" falls into `default` and returns null. Table names often come from schema scripts or settings with different casing. A null return looks the same as "not the core's table", so the caller gets no hint that a casing mismatch is the cause.

I want the lookups held as data rather than as code paths. The module will keep one instance dictionary from table name to a delegate of type `Func<int, ILookupFormRule, string, ILookupable>`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so matching ignores case. The delegate takes the same three arguments `LookupTable` receives besides the name: subtype, rule and code. The two built-in entries wrap the same calls the switch makes today, including the `as ILookupable` conversion. A caller that passes "Customer" or "Item" therefore gets exactly what it gets now.

I considered adding more `case` labels instead, for example one for "Tender". That would need a tender member on whatever `this.Lookup` is, which lives in the other part of the class, and nothing here shows it. It would also keep the library responsible for a form that belongs to the store application. A registration method lets the application bring its own lookup and leaves the library's dependencies alone. I also considered making the dictionary static. The built-in delegates must reach `this.Lookup`, and an instance map keeps each module's registrations to itself. So the map is an instance field.

The field is created in its initializer. That means it already exists before the base constructor runs, even if the base class were to call `LookupTable` early. The two built-in entries cannot go in the initializer, because a lambda that touches `this` is not allowed there. They are added in the constructor body instead. Their delegates read `this.Lookup` only when called, so the order of construction does not matter for them.

`RegisterLookup(table, lookup)` is public, because the store application has to call it by name. A null or empty table name throws `ArgumentException`, and a null delegate throws `ArgumentNullException`. Registering a name that already exists replaces the old entry. This lets the application override the built-in customer lookup if it has a richer form, and it keeps repeated registration at start-up harmless. A second public method, `HasLookup(table)`, answers whether the core module can serve a table. It returns false for null or empty names rather than throwing. That makes it safe to use as a quick check before a call to `LookupTable`.

Inside `LookupTable` I guard null and empty names before calling `TryGetValue`. The old switch returned null for a null name through `default`. `Dictionary.TryGetValue` would instead throw `ArgumentNullException`, so without the guard a caller passing null would see an exception where it used to get null. With the guard, a null name, an empty name and an unknown name all still return null, as today.

Two examples show the difference. `LookupTable("Item", 2, rule, "A100")` today reaches the `Item` case and returns `this.Lookup.Item(rule, 2, "A100") as ILookupable`. Afterwards the dictionary finds the "Item" entry, and its delegate makes that same call with subtype 2. `LookupTable("TENDER", 0, rule, "CASH")` returns null today. After the application calls `RegisterLookup("Tender", ...)`, the case-insensitive match finds that delegate, which receives 0, the rule and "CASH" and returns its result. The one change a current caller could notice is that differently cased names such as "customer" now reach the lookup instead of returning null. I count that as part of the fix.

Some things stay as they are. The signature of `LookupTable` does not change, and neither does the constructor, or the `NUMBER` that the host relies on. `Clear` keeps its empty body, so it does not drop registrations. Registrations describe what the module can look up, not session state. The class summary and the comment on `LookupTable` need rewording so they say that some lookups are registered by the store application. Without that, the comments would claim the core knows only customers and items.

A test should check four things. "Customer" and "Item" in any casing reach the built-in lookups. A null, empty or unregistered name returns null without throwing. A registered "Tender" delegate receives the subtype, rule and code it was given. A second registration for the same name replaces the first. It should also cover `HasLookup` for the two built-in names, a registered name, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MELDADEX.APP.Common;
 using MELDADEX.APP.DB;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The core module of the store application, which the other modules need: it owns the
 	/// store's own tables (customers, items, tenders) and their lookups (see the other part of
-	/// this class). Its menus are the store application's own and are not part of this library.
+	/// this class). Its menus are the store application's own and are not part of this library;
+	/// the store application registers the lookups of its other tables, such as tenders, here.
 	/// </summary>
 	public partial class ModuleContext : ModuleContextRMS
 	{
@@ -23,8 +25,17 @@
 		private static readonly ModuleDescriptor descriptor =
 			new ModuleDescriptor(NUMBER, "Store", typeof(ModuleContext).Assembly.GetName().Version);
 
+		/// <summary>
+		/// The lookups of the store's tables by table name, compared without regard to case.
+		/// Customers and items are known here; the store application registers the rest.
+		/// </summary>
+		private readonly Dictionary<string, Func<int, ILookupFormRule, string, ILookupable>> lookups =
+			new Dictionary<string, Func<int, ILookupFormRule, string, ILookupable>>(StringComparer.OrdinalIgnoreCase);
+
 		public ModuleContext(IModuleManager manager, RmsHostTypeEnum hosttype) : base(manager, hosttype)
 		{
+			this.lookups["Customer"] = (subtype, rule, code) => this.Lookup.Customer(rule, code) as ILookupable;
+			this.lookups["Item"] = (subtype, rule, code) => this.Lookup.Item(rule, subtype, code) as ILookupable;
 		}
 
 		public override ModuleDescriptor Descriptor
@@ -67,18 +78,40 @@
 		{
 		}
 
-		/// <summary>The lookups of the store's own tables; other tables are not the core's.</summary>
+		/// <summary>
+		/// Registers the lookup of a store table, replacing any lookup already registered for it.
+		/// The table name is compared without regard to case.
+		/// </summary>
+		public void RegisterLookup(string table, Func<int, ILookupFormRule, string, ILookupable> lookup)
+		{
+			if (string.IsNullOrEmpty(table))
+			{
+				throw new ArgumentException("A table name is required.", "table");
+			}
+			if (lookup == null)
+			{
+				throw new ArgumentNullException("lookup");
+			}
+			this.lookups[table] = lookup;
+		}
+
+		/// <summary>Tells whether the core module has a lookup for the table.</summary>
+		public bool HasLookup(string table)
+		{
+			return !string.IsNullOrEmpty(table) && this.lookups.ContainsKey(table);
+		}
+
+		/// <summary>
+		/// The lookups of the store's own tables, built in or registered; other tables are not the core's.
+		/// </summary>
 		public override ILookupable LookupTable(string table, int subtype, ILookupFormRule rule, string code)
 		{
-			switch (table)
+			Func<int, ILookupFormRule, string, ILookupable> lookup;
+			if (string.IsNullOrEmpty(table) || !this.lookups.TryGetValue(table, out lookup))
 			{
-				case "Customer":
-					return this.Lookup.Customer(rule, code) as ILookupable;
-				case "Item":
-					return this.Lookup.Item(rule, subtype, code) as ILookupable;
-				default:
-					return null;
+				return null;
 			}
+			return lookup(subtype, rule, code);
 		}
 
 		public override bool HookRequired(RmsHookTypeEnum hook)
